The progress overload of GetLevelByClass reports the wrong bar for the level a player is on. With a total of 0 it always says the level needs 1 experience. When the total is paid out exactly, it reports the previous level's requirement. Once the table runs out, it reports the empty row's value (probably 0) together with the unspent surplus. Any progress bar built on these values is wrong, and it can divide by zero at the cap. The two overloads should agree on the level. The progress figures should always describe the level actually reached, never with a maximum below 1, and a capped player should see a full bar.

Two public overloads of GetLevelByClass each walk the class table. Both clamp the start level to at least 1 and keep paying the current row's Exp out of the total while it is positive. A walk stops on the first row whose Level is 0 or whose Exp is more than what is left. The second overload also fills outRankExp and outRankExpMax for a progress display. Its loop is a near copy of the first overload's, with two extra assignments.

Those extra assignments produce the wrong figures. outRankExpMax is set from the row read at the top of each pass, so after the walk it holds the last row that was read. That is not always the row for the level returned. The loop condition is inFinalTotalExp > 0, and the walk stops as soon as a payment leaves exactly 0, so the next level's row is never read. With a total of 0 the loop never runs at all, and outRankExpMax stays at its starting value of 1 whatever the level is.

Two examples show this. Take a class where row 1 needs 100 and row 2 needs 200, starting from level 1. A total of 100 returns level 2 with outRankExp 0 but outRankExpMax 100, which is row 1's figure. Level 2 really needs 200. A total of 0 returns level 1 with 0 of 1, although level 1 needs 100.

The top of the table is the third case. Say row 3 reports Level 0. A total of 350 pays 100 and then 200, reaches level 3 with 50 left, reads row 3, and breaks on its Level check only after it has already copied that row's Exp into outRankExpMax. The caller gets 50 out of whatever the empty row holds. That is probably 0, so a progress bar would divide by zero or overflow. A negative total is passed straight through as outRankExp.

I want one walk that both overloads share, so they cannot drift apart. The progress figures should then be worked out after the walk from the level that was actually reached. The private helper PayLevels keeps the existing loop exactly: the same clamp of the start level, the same > 0 condition, the same two break checks, the same increment. It hands back the remainder through an out parameter. The first overload becomes a call to it that throws the remainder away, so its return value cannot change. The second overload gets the same level and the same remainder it computes today in outRankExp, because outRankExp started at inTotalExp and was reduced by the same amounts as the total.

I considered patching the loop instead: read the next row after each payment, or change the condition to >= 0. Changing the condition would also change the level returned. A row with Exp 0 after an exact payout would then advance one more level, and the first overload would start to disagree with today's results. Reading the reached level's row once, after the walk, leaves the level logic alone and fixes all three reporting cases in one place.

After the walk, the second overload reads the row for the reached level. If that row has a real Level, outRankExpMax becomes its Exp, raised to at least 1. outRankExp is clamped between 0 and that maximum. In the normal case the remainder is already below the row's Exp, because that is why the walk stopped, so the clamp only affects a total that started negative. If the reached row reports Level 0, the player is past the end of the table. In that case I read the row one level below, use its Exp (at least 1) as the maximum, and set outRankExp equal to it, so the bar reads full instead of showing a surplus over an empty requirement. When the reached level is 1 that lower lookup asks for row 0, which GetExpByClass already reads and then skips when its Level is 0. If that row also reports Level 0, the maximum falls back to 1.

With the new lines, the same table gives these results. A total of 100 returns level 2 at 0 of 200. A total of 0 returns level 1 at 0 of 100. A total of 350 returns level 3 at 200 of 200. The level in every one of these results matches today. Only the two rank outputs change, and the task asks for exactly that.

Edge cases to keep in mind. A start level below 1 is still raised to 1 inside PayLevels, with the same Mathf.Clamp call, so the comment about it moves there. A class whose very first row reports Level 0 now returns level 1 at 1 of 1, where today the total was passed through as outRankExp. Rows with Exp 0 keep today's walking behaviour. Their maximum is simply reported as 1 so that nobody divides by it.

The header comment gains a sentence about the progress lookup, and the old comment inside the second overload described the 0 and 1 default. That comment no longer holds, so it gives way to one that describes the post-walk read. GetExpByClass is unaffected.

A test should use a small table with uneven rows and pin down several results. From level 1, totals of 0, 100 and 350 should give 0 of 100, 0 of 200 and 200 of 200. A negative total should report 0 of 100. A start level of 0 should behave like a start level of 1. For a spread of totals, both overloads should return the same level, and that level should match what the current loop returns.

@@ -1,7 +1,8 @@
 /*
  * Holds static game formulas. One rolls attack damage. The others use the GetClass table to
  * convert between a total experience amount and a level for a growth class. In the level lookups,
- * each row's Exp is the amount needed to leave that level.
+ * each row's Exp is the amount needed to leave that level. The progress lookup reports the
+ * reached level's own requirement, never below 1, and a full bar once the table runs out.
  */
 using UnityEngine;
 
@@ -22,57 +23,30 @@
 
     public static int GetLevelByClass(E_GrowClass inType, int inTotalExp, int inLevel = 1)
     {
-        // Raises a start level below 1 to 1; other values pass through unchanged.
-        int inFinalLevel = Mathf.Clamp(inLevel, 1, inLevel);
-
-        int inFinalTotalExp = inTotalExp;
-
-        // Pays each level's Exp out of the total until the rest can't cover the next row, or until
-        // a row reports Level 0. For example, if every row needs 100, a total of 250 from level 1
-        // gives level 3.
-        while (inFinalTotalExp > 0)
-        {
-            baseClassList baseClass = ManagerData.GameData.GetClass(inType, inFinalLevel);
-            if (baseClass.Level == 0)
-                break;
-
-            if (inFinalTotalExp < baseClass.Exp)
-                break;
-
-            inFinalLevel++;            
-            inFinalTotalExp -= baseClass.Exp;
-        }
-        return inFinalLevel;
+        int outRemainExp;
+        return PayLevels(inType, inTotalExp, inLevel, out outRemainExp);
     }
 
     public static int GetLevelByClass(E_GrowClass inType, int inTotalExp, out int outRankExp, out int outRankExpMax, int inStartLevel = 1)
     {
-        int inFinalLevel = Mathf.Clamp(inStartLevel, 1, inStartLevel);
-
-        int inFinalTotalExp = inTotalExp;
+        int inFinalLevel = PayLevels(inType, inTotalExp, inStartLevel, out outRankExp);
 
         // outRankExp ends as the experience gained inside the reached level, and outRankExpMax as
-        // that level's requirement. With a total of 0 the loop never runs, leaving them at 0 and
-        // 1.
-        outRankExp = inTotalExp;
-        outRankExpMax = 1;
+        // that level's requirement. The row is read after the walk, so an exact payout or a total
+        // of 0 still reports the reached level's own row. The max never drops below 1.
+        baseClassList baseClass = ManagerData.GameData.GetClass(inType, inFinalLevel);
+        if (baseClass.Level == 0)
+        {
+            // Past the end of the table: show the last real level's requirement as a full bar
+            // instead of the empty row's value and the unspent surplus.
+            baseClassList lastClass = ManagerData.GameData.GetClass(inType, inFinalLevel - 1);
+            outRankExpMax = Mathf.Max(lastClass.Level == 0 ? 1 : lastClass.Exp, 1);
+            outRankExp = outRankExpMax;
+            return inFinalLevel;
+        }
 
-        while (inFinalTotalExp > 0)
-        {
-            baseClassList baseClass = ManagerData.GameData.GetClass(inType, inFinalLevel);
-
-            outRankExpMax = baseClass.Exp;
-
-            if (baseClass.Level == 0)
-                break;
-
-            if (inFinalTotalExp < baseClass.Exp)
-                break;
-
-            inFinalLevel++;
-            inFinalTotalExp -= baseClass.Exp;
-            outRankExp -= baseClass.Exp;
-        }
+        outRankExpMax = Mathf.Max(baseClass.Exp, 1);
+        outRankExp = Mathf.Clamp(outRankExp, 0, outRankExpMax);
         return inFinalLevel;
     }
 
@@ -95,4 +69,29 @@
         }
         return inFinalTotalExp;
     }
+
+    private static int PayLevels(E_GrowClass inType, int inTotalExp, int inStartLevel, out int outRemainExp)
+    {
+        // Raises a start level below 1 to 1; other values pass through unchanged.
+        int inFinalLevel = Mathf.Clamp(inStartLevel, 1, inStartLevel);
+
+        outRemainExp = inTotalExp;
+
+        // Pays each level's Exp out of the total until the rest can't cover the next row, or until
+        // a row reports Level 0. For example, if every row needs 100, a total of 250 from level 1
+        // gives level 3 with 50 left.
+        while (outRemainExp > 0)
+        {
+            baseClassList baseClass = ManagerData.GameData.GetClass(inType, inFinalLevel);
+            if (baseClass.Level == 0)
+                break;
+
+            if (outRemainExp < baseClass.Exp)
+                break;
+
+            inFinalLevel++;
+            outRemainExp -= baseClass.Exp;
+        }
+        return inFinalLevel;
+    }
 }
